A hatch can only be drawn exactly as its definition is written. A preview cannot start the pattern at another point, turn it or show it larger or smaller, short of altering the definition itself, which also changes what would be exported.

Let callers optionally give an offset, a rotation and a scale, for both the segments and the brush. The suggested tile size should follow the scale. Background and line thickness stay tied to the tile size. Non-finite values and a scale that is not positive must be refused immediately with an out-of-range argument error. Calls without these options must behave as today.

EnumerateHatchSegments takes a PatDefinition and a Rect and loops over definition.Grids, using each double[] directly. CreateHatchBrush builds a rectangle from width and height and passes it to that enumerator. Nothing in either signature says where the pattern starts, how it is turned or how large it is drawn. The definition alone decides all three.

The only workaround is to build a second PatDefinition with altered numbers. That is a poor fit for a preview, because the definition is also the thing that gets exported, and a display setting should not leak into it. Offset, rotation and scale belong to the drawing call, so I want them to be an optional argument beside the definition.

There are two obvious places to apply them. One is a WPF transform on the finished geometry, the other is the grid values before enumeration. A transform is tempting, but the enumerator clips to the rectangle first. Turning segments that are already clipped would leave empty corners, and shrinking them would leave an empty margin. I would then have to enumerate a larger rectangle, and the segment cap would count lines that nobody sees.

Changing the grid values avoids this. A grid is an angle, an origin, a shift, a spacing and optional dash values, and scaling, turning and moving a pattern gives another grid of the same shape. The rotation is added to the angle. The origin is turned, scaled and then moved by the offset. Every value from index 3 on is multiplied by the scale. The array keeps its length, so a solid line stays solid and a dashed one keeps its dash count.

In the enumerator this comes down to one line: grid becomes placement?.Apply(source) ?? source. With no placement it is the very array the loop uses today, so the arithmetic that follows has the same input. With a placement, the later steps work on the placed pattern, and the counters still span all grids of the definition. MaxSegments stays at 60_000, so a small scale, which packs more lines into the same rectangle, can reach that cap sooner. I think that is right, because the cap should measure what is really drawn.

A concrete grid shows the effect. Take the values 0, 3, 0, 0, 2, 0.5, -0.25: angle 0, origin (3,0), no shift, spacing 2 and one dash with one gap. Today the loop uses exactly those numbers. With an offset of (1,0), a rotation of 90 degrees and a scale of 2, Apply gives 90, 1, 6, 0, 4, 1, -0.5, apart from rounding in the cosine. The origin (3,0) turns to (0,3), doubles to (0,6) and then moves to (1,6). The offset itself is not doubled, which lets a caller think of it in rectangle units.

Direction needs a clear statement, because CreateHatchBrush flips y when it writes each segment. The placement works in pattern axes, before that flip, so a positive vertical offset moves the pattern up on screen and a positive angle turns it counter-clockwise. I document this on the new type, since a WPF programmer may well expect the opposite. The background rectangle and the pen keep depending on width and height only. A hatch drawn at double scale therefore gets wider spacing but not heavier lines.

ComputeHatchScale has to learn about the scale as well. It suggests a tile size of three times the largest spacing or dash period, and for spacing 2 with dashes 0.5 and -0.25 that is 6. If the pattern is drawn at scale 2 and the tile stays at 6, the tile holds only half as many repeats. Multiplying by the scale before the clamp gives 12. The limits of 1 and 20,000 stay, so spacing 0.1 still ends at 1 with scale 2, because 0.6 is below the lower limit. Offset and rotation do not change how often a pattern repeats, so they are ignored there.

Bad values need an early answer. EnumerateHatchSegments is an iterator, so a check inside it would run only when someone reads the first segment. I put the checks in the constructor of HatchPlacement, where the caller's mistake is still on the stack. A scale of zero would collapse the spacing. A negative one would turn dashes into gaps and gaps into dashes, because the sign of a dash value tells them apart. Both are refused, along with NaN and infinities in any of the four values, by an ArgumentOutOfRangeException that names the parameter.

Compatibility is mostly a matter of argument order. The wall preview and the sketch window both call CreateHatchBrush with five positional arguments, the last of them null for the stroke brush. The new parameter comes after strokeBrush and defaults to null, so those calls keep compiling and keep their meaning. The other two methods also take it last with a null default. I use one nullable class instead of three loose numbers, so that all three methods share one meaning and null can stand for no placement at all.

Tests should first pin down the unchanged path: segments without a placement must equal those from a default HatchPlacement, including for a grid whose origin is not zero. Next comes the worked grid above, compared with a small tolerance because the cosine of 90 degrees is not exactly zero. A pattern with two grids at different angles is worth adding, since the grids must turn together about one point. A turn applied to each grid's own origin would pass a single-grid test and still break such a pattern.

The tile size deserves its own cases: 6 without a placement, 12 at scale 2, and both clamp limits. The constructor should be tested with zero, a negative scale, NaN and infinity. A positive but absurdly small scale is not refused by the constructor. It probably runs into one of the enumerator's caps, but that still has to be checked for extreme values.

@@ -3,7 +3,8 @@
  * into a frozen WPF brush. It also decides where definitions are loaded from and saved to. Each
  * grid of a definition is a family of parallel lines. The enumerator projects the rectangle onto
  * the family's normal to pick the lines that can cross it, clips each line, splits it into dashes,
- * and throws once fixed caps are exceeded. The library merges embedded, plug-in and per-user
+ * and throws once fixed caps are exceeded. An optional placement scales, turns and moves the whole
+ * pattern before its lines are picked. The library merges embedded, plug-in and per-user
  * definitions and keeps the first of any duplicates.
  */
 using System;
@@ -31,14 +32,21 @@
     internal const int MaxSegments = 60_000;
 
     /// <summary>Превращает координаты семейства в прямые отрезки.</summary>
-    internal static IEnumerable<(Point Start, Point End)> EnumerateHatchSegments(PatDefinition definition, Rect rect)
+    /// <param name="placement">
+    /// Scale, rotation and offset applied to every grid; null draws the definition as written.
+    /// </param>
+    internal static IEnumerable<(Point Start, Point End)> EnumerateHatchSegments(PatDefinition definition, Rect rect,
+        HatchPlacement? placement = null)
     {
         // Both counters span all grids of the definition, so the caps limit the whole pattern, not
         // each grid.
         int emitted = 0;
         int visitedLines = 0;
-        foreach (double[] grid in definition.Grids)
-        {
+        foreach (double[] source in definition.Grids)
+        {
+            // The placement yields a grid of the same layout, so everything below, the caps
+            // included, works on the pattern as it is drawn.
+            double[] grid = placement?.Apply(source) ?? source;
             // Each grid holds, at indices 0 to 4, the angle in degrees, origin x and y, shift
             // along the line and spacing between lines, followed by optional dash values.
             double angleRadians = grid[0] * Math.PI / 180d;
@@ -128,8 +136,12 @@
     /// DrawingBrush stretched to fill its target. Any cap exception from the enumerator propagates
     /// out, and no brush is returned.
     /// </summary>
+    /// <param name="placement">
+    /// Scale, rotation and offset of the pattern inside the tile; null draws the definition as
+    /// written. The background and the line thickness depend on the tile size alone.
+    /// </param>
     internal static DrawingBrush CreateHatchBrush(PatDefinition definition, double width, double height,
-        Brush fill, Brush? strokeBrush = null)
+        Brush fill, Brush? strokeBrush = null, HatchPlacement? placement = null)
     {
         var rect = new Rect(0, 0, width, height);
         var group = new DrawingGroup();
@@ -142,7 +154,7 @@
             var stroke = new Pen(strokeBrush ?? Brushes.DimGray, Math.Max(0.08, Math.Max(width, height) / 700.0));
             var geometry = new StreamGeometry();
             using (StreamGeometryContext stream = geometry.Open())
-                foreach (var segment in EnumerateHatchSegments(definition, rect))
+                foreach (var segment in EnumerateHatchSegments(definition, rect, placement))
                 {
                     // Pattern y grows upward, so it is flipped against the height to match WPF's
                     // downward y axis. Each segment is its own open, unfilled figure.
@@ -164,17 +176,60 @@
     /// <summary>
     /// Picks a tile size three times the largest of each grid's spacing and dash period, clamped to
     /// 1 through 20,000. Example: spacing 2 with dashes 0.5 and -0.25 gives max(2, 0.75) * 3 = 6. A
-    /// definition with no grids makes Max throw.
-    /// </summary>
-    internal static double ComputeHatchScale(PatDefinition definition)
+    /// definition with no grids makes Max throw. The scale of a placement is applied before the
+    /// clamp, so scale 2 turns 6 into 12; its offset and rotation do not affect the tile size.
+    /// </summary>
+    internal static double ComputeHatchScale(PatDefinition definition, HatchPlacement? placement = null)
         => Math.Clamp(definition.Grids.Max(grid =>
-               Math.Max(Math.Abs(grid[4]), grid.Length > 5 ? grid.Skip(5).Sum(Math.Abs) : Math.Abs(grid[4]))) * 3.0,
+               Math.Max(Math.Abs(grid[4]), grid.Length > 5 ? grid.Skip(5).Sum(Math.Abs) : Math.Abs(grid[4]))) * (placement?.Scale ?? 1.0) * 3.0,
             1.0, 20_000.0);
 
     private struct ParameterRange
     {
         public double EntryParameter;
         public double ExitParameter;
+    }
+}
+
+/// <summary>
+/// Says where and how large a pattern is drawn. The pattern is scaled and turned about its own
+/// (0,0) point and then moved by the offset. The axes are those of the pattern: y grows upward and
+/// positive angles turn counter-clockwise.
+/// </summary>
+internal sealed class HatchPlacement
+{
+    internal HatchPlacement(double offsetX = 0.0, double offsetY = 0.0, double rotationDegrees = 0.0, double scale = 1.0)
+    {
+        // Segments are enumerated lazily, so bad values are refused here and not at the first
+        // segment. A negative scale would also swap dashes and gaps, which differ only in sign.
+        if (!double.IsFinite(offsetX)) throw new ArgumentOutOfRangeException(nameof(offsetX));
+        if (!double.IsFinite(offsetY)) throw new ArgumentOutOfRangeException(nameof(offsetY));
+        if (!double.IsFinite(rotationDegrees)) throw new ArgumentOutOfRangeException(nameof(rotationDegrees));
+        if (!double.IsFinite(scale) || scale <= 0.0) throw new ArgumentOutOfRangeException(nameof(scale));
+        OffsetX = offsetX;
+        OffsetY = offsetY;
+        RotationDegrees = rotationDegrees;
+        Scale = scale;
+    }
+
+    /// <summary>Offsets are in units of the target rectangle and are not scaled.</summary>
+    internal double OffsetX { get; }
+    internal double OffsetY { get; }
+    internal double RotationDegrees { get; }
+    internal double Scale { get; }
+
+    /// <summary>Returns a placed copy of one grid; the grid passed in is left unchanged.</summary>
+    internal double[] Apply(double[] grid)
+    {
+        double radians = RotationDegrees * Math.PI / 180d;
+        double cos = Math.Cos(radians), sin = Math.Sin(radians);
+        var placed = new double[grid.Length];
+        placed[0] = grid[0] + RotationDegrees;
+        placed[1] = OffsetX + Scale * (grid[1] * cos - grid[2] * sin);
+        placed[2] = OffsetY + Scale * (grid[1] * sin + grid[2] * cos);
+        // Shift, spacing and dashes are lengths relative to the line direction, so they only scale.
+        for (int index = 3; index < grid.Length; index++) placed[index] = grid[index] * Scale;
+        return placed;
     }
 }
 
